The settings list items can only be cycled forward. To reach the variant just before the current one, a player has to click through every other option and wrap around, which is tedious in VR once an item has more than two variants. Items should optionally get a second control that steps back one variant and wraps from the first to the last. Items without that control should behave exactly as they do now. The back control must also stop acting on the item once the item is destroyed, even if the control lives elsewhere in the menu.

Right now the item moves in one direction only. The click listener that Awake attaches to the item's own Button calls OnClick. OnClick calls variationsContainer.Next, which computes (CurrentIndex + 1) % Variants.Count, and then ShowCurrent activates only the matching View. There is no path that decreases CurrentIndex. The only other writer is Select, which jumps by metadata on setting changes. For a two-variant item this is harmless, because forward and back are the same step. With three or more variants, going back one step costs Count − 1 clicks.

I want the forward path left as it is and a backward path beside it. The container is the natural home for the index arithmetic, since Next and Select already live there. The component should only decide which direction a given click means. So the container gets Previous next to Next, and both go through a single Step(int delta) that does the wrapping. Step is public like the other container methods, so a subclass or a test can move by any amount without reimplementing the modulo.

The wrapping formula needs care. C#'s % keeps the sign of the dividend, so (0 − 1) % 3 is −1, not 2. I use ((CurrentIndex + delta) % count + count) % count. For three variants, stepping forward from 2 gives (3 % 3 + 3) % 3 = 0, and stepping back from 0 gives (−1 + 3) % 3 = 2. Next then becomes Step(1), and for every valid index it produces exactly what the old expression did. With 3 variants, 0→1, 1→2 and 2→0, as before. A stale out-of-range positive index such as 5 still lands on 0 in both versions, because the extra + count changes nothing when the remainder is already non-negative. An empty list still throws on the division, just as Next does today. The comment keeps saying the list must not be empty, and I am not turning this into a guard change.

For wiring, the code itself suggests two options. One is a second subclass or component for the back arrow. The other is an optional reference on the same item. A separate component would need its own reference to the container and would duplicate ShowCurrent handling, so I add a serialized protected Button previousButton with a tooltip saying it is optional. When it is left empty, nothing new is subscribed and the item cycles forward only, as today. That keeps every existing prefab and both subclasses, GameTypeItemButton and MultiPlayerTypeItemButton, unchanged in behaviour.

OnClick becomes StepBy(1). A new virtual OnPreviousClick becomes StepBy(-1). Both share a private StepBy that calls Step and then ShowCurrent, and the existing remark moves with it: a clicked choice holds only until the next setting change selects again by metadata. That remark is still true for both directions, because OnSettingChange is untouched. OnPreviousClick is virtual for the same reason OnClick is, so a subclass that overrides OnClick to push the chosen value somewhere can do the same for the back direction.

In Awake I keep the GetComponent<Button>() result in a local, so I can compare it with previousButton. If someone assigns the item's own Button as previousButton, one click would fire both OnClick and OnPreviousClick and the net movement would be zero. That looks like a broken button, so the back listener is skipped in that case. The null check uses Unity's overloaded equality, so an unassigned field is simply ignored.

The back button may well sit outside the item, for example a shared arrow next to it in the menu, and outlive it. Unlike the item's own Button, which is destroyed together with the component, such a button would keep calling OnPreviousClick on a destroyed object. So OnDestroy now removes that listener alongside the two Settings listeners. The Unity null check there also covers a button that was destroyed first. If previousButton happens to be the item's own Button, the listener was never added, and RemoveListener on an absent delegate is a no-op. The header comment currently says Awake adds the Settings listeners and OnDestroy removes them. I extend it to mention the back button and its listener, and keep the warning that overrides of OnDestroy must call the base one, which matters even more now.

Existing callers keep what they get. The test code locates the container through reflection on the base type and fills Variants directly. Adding a field to the component and methods to the container changes none of that, and Next still yields the same indices. Neither subclass has to be touched. If one of them hides Start or overrides OnClick, it keeps working, because Awake still performs the initial selection and the forward wiring.

A test should pin down the wrap in both directions. With variants A, B, C and CurrentIndex 0, Previous should give 2 and only C's View should be active after ShowCurrent. Next from 2 should give 0. Step(-4) from 1 should give 0, which shows that steps longer than the list still wrap correctly: (1 − 4) % 3 is 0, plus 3 is 3, and 3 % 3 is 0. A component-level test could assign a separate Button as previousButton, invoke its onClick, and check that CurrentIndex went down by one. After destroying the item, invoking it again should no longer throw or change anything.

It is also worth checking that a setting change after a back click still wins. If GetMetaData returns "B" and the user steps back from B to A, the next OnGameTypeChange selects B again. That is exactly how a forward click behaves today, and I keep it that way on purpose. Making clicks write through to Settings would be a separate decision for the subclasses.

Dropping previousButton into an existing scene is the only new configuration, and leaving it empty is fully backward compatible. Nothing about what is stored in Settings, or how metadata strings are compared, changes.

@@ -1,9 +1,11 @@
 /*
  * A Button-driven list item that shows one of several serialized variants by activating only that
- * variant's View. A click steps CurrentIndex forward and wraps around at the end. Awake, and each
+ * variant's View. A click steps CurrentIndex forward and wraps around at the end; a click on the
+ * optional previousButton steps it back and wraps around at the start. Awake, and each
  * change raised by either Settings event, instead select the variant whose MetaData equals the
- * value the subclass's GetMetaData returns. Awake adds the Settings listeners and OnDestroy
- * removes them, so an override of OnDestroy has to call the base one.
+ * value the subclass's GetMetaData returns. Awake adds the Settings listeners and the
+ * previousButton listener, and OnDestroy removes them, so an override of OnDestroy has to call
+ * the base one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +46,20 @@
 
             public void Next()
             {
-                // Wraps around: with 3 variants, index 2 becomes 0. The list must not be empty.
-                CurrentIndex = (CurrentIndex + 1) % Variants.Count;
+                Step(1);
+            }
+
+            public void Previous()
+            {
+                Step(-1);
+            }
+
+            public void Step(int delta)
+            {
+                // Wraps around both ways: with 3 variants, index 2 plus 1 becomes 0 and index 0
+                // minus 1 becomes 2. The list must not be empty.
+                int count = Variants.Count;
+                CurrentIndex = ((CurrentIndex + delta) % count + count) % count;
             }
 
             public void ShowCurrent()
@@ -60,6 +74,10 @@
         [SerializeField]
         protected VariationsContainer variationsContainer;
 
+        [SerializeField]
+        [Tooltip("Optional button that steps back to the previous variant. Leave empty to cycle forward only.")]
+        protected Button previousButton;
+
         protected virtual string GetMetaData()
         {
             return string.Empty;
@@ -67,7 +85,17 @@
 
         protected virtual void OnClick()
         {
-            variationsContainer.Next();
+            StepBy(1);
+        }
+
+        protected virtual void OnPreviousClick()
+        {
+            StepBy(-1);
+        }
+
+        private void StepBy(int delta)
+        {
+            variationsContainer.Step(delta);
             // A clicked choice holds only until the next setting change selects again by metadata.
             variationsContainer.ShowCurrent();
         }
@@ -78,7 +106,13 @@
 
         private void Awake()
         {
-            GetComponent<Button>().onClick.AddListener(OnClick);
+            Button button = GetComponent<Button>();
+            button.onClick.AddListener(OnClick);
+            // The item's own Button already steps forward; wiring it backwards too would cancel out.
+            if (previousButton != null && previousButton != button)
+            {
+                previousButton.onClick.AddListener(OnPreviousClick);
+            }
             Settings.OnGameTypeChange.AddListener(OnSettingChange);
             Settings.OnMultiPlayerTypeChange.AddListener(OnSettingChange);
             // Shows the variant of the current setting; done here, as a subclass may hide Start.
@@ -89,6 +123,11 @@
         {
             Settings.OnGameTypeChange.RemoveListener(OnSettingChange);
             Settings.OnMultiPlayerTypeChange.RemoveListener(OnSettingChange);
+            // previousButton may sit outside this item and outlive it, so its listener goes too.
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(OnPreviousClick);
+            }
         }
 
         private void OnSettingChange()
